The share view fills a rule text on every refresh, but the rule button opens the general tips panel and the view's own rule window has no working close button. Players should read the share rules inside the share view and be able to close them there, with evenly separated lines. The rules carry penalties, so they should also appear unasked until the player closes them once, remembered on the device per player and activity. Rules and invite preview must never be open together, and both must close when the view switches to another player or activity.

The starting point is a mismatch inside this one class. SetShareView writes seven numbered rules into m_Txt_ShareRule each time it runs, yet OnClickRuleCallback ignores that text and calls Open(3) on TipsPanel. Meanwhile OnInit attaches handlers for the rule button, both invite preview buttons, share, store, reward and rank, but gives m_Btn_CloseRuleWin nothing to do. So the view prepares a rule text that its rule button never leads to, and if the rule window were active, its close button would do nothing.

The simplest repair is to make the rule button activate m_Obj_RuleWin and to hook up the close button. That alone fixes the dead end, but it leaves the second half of the need. The rules say that self-inviting leads to everything being cleared and that each player may take part with one account only. Those are things a player should meet before sharing, not after finding a small button. I therefore also want the window to open by itself until it has been closed once.

An automatic window raises the question of how it lives beside the invite preview. Today the preview is toggled by two lambdas that call SetActive directly, which is fine while it is the only window in play. With a second window, scattered SetActive calls would allow both to be open at once. I prefer one method, ShowWin, that takes the wanted window and sets both objects from it. Opening one then closes the other by construction, and asking for None closes both.

I keep the current window in a field instead of asking the objects for their active state. The view root itself may be hidden by the panel that owns it, and I do not want the answer to depend on which active flag gets read. Since only ShowWin writes m_CurWin, and it sets the two objects in the same breath, the field and the windows cannot drift apart within this class. OnInit ends with ShowWin(ShareWin.None), so a prefab saved with a window left active still starts closed.

The remembering belongs in PlayerPrefs. It comes with UnityEngine, which the file already uses, and it needs nothing new from the server. A field on the instance would not do: ActivityPanel creates a new Com_Share when it binds the view, so a field would forget the answer and the rules would return with every new panel. A server flag would be sturdier across devices, but it would change the protocol for a convenience, which is not worth it. The price is that a player on a second device sees the rules once more there, and I accept that.

The key holds both the uid and the activity id. The balance is looked up by uid, so more than one player's data is probably held on the same client, and one player closing the rules should not silence them for another. The activity id matters because a later share activity is a fresh occasion. For uid "1001" and activity 7 the key is share_rule_read_1001_7.

The stored value is a version number instead of a plain yes. The rules live in code, so they change with a release, and a player who accepted an earlier wording ought to see a materially different one. IsRuleRead compares the stored number with RULE_VERSION, and a missing key reads as 0, which is below 1 and therefore unread. Raising the constant is a deliberate step, so fixing a typo does not have to bother everyone.

Only the rule window's close button marks the rules as read. ShowWin must not do so, because it also runs when the view changes player, and that is no sign that anyone has read anything. If someone moves from the rules straight to the invite preview, the rules stay unread and come back with the next message that arrives while no window is open. MarkRuleRead returns early when the mark is already there, so reopening and closing the rules does not write to disk each time.

SetShareView can run repeatedly for the same player, since a server message fills the view, so a refresh must not disturb what the player is reading. I compare the incoming uid and activity id with the stored ones before overwriting them, and close the windows only when one differs. On the very first fill the stored id is -1 and the uid is null, so it counts as a change and harmlessly closes what is already closed. The automatic opening sits at the end of the method and applies only when m_CurWin is None, so it never replaces an open invite preview.

Take uid "1001" with activity 7 on a clean device. Under the present lines, SetShareView fills the texts and no window opens; tapping the rule button opens TipsPanel with 3. Under the new lines, the same call ends with the rule window open. Closing it stores 1 under the key, and a second message for the same pair leaves the view without a window. A message for uid "1002" then closes whatever is open and shows the rules for that player, whose key is still missing.

The text itself needs a small correction now that it is really shown. The present string separates most rules with "\r\n", but after rules 2 and 4 it uses "\n\r". Between rules 2 and 3 the characters are therefore line feed then carriage return, the reverse of the gap between 1 and 2. I keep the rules as an array and let GetRuleText number them by position and join them with "\r\n". The wording, the colour tags and the numbers 1 to 7 come out as they are now; only those two separators differ.

Callers need no change. ActivityPanel keeps constructing the view, initialising it and calling SetShareView with the message and the uid, and that signature stays. What the panel does notice is that the call can now leave a window open over the view, which is the purpose. The share, store, reward and rank requests keep their arguments.

Two things outside this class deserve a check. The close button and rule window references are now used as soon as the view is initialised, so the prefab has to supply them with the right types; a missing one would now fail in OnInit. Somebody should also compare entry 3 of the tips panel with the rules here, in case it holds a point that this text lacks, because the rule button no longer leads there.

A test should pin the transitions more than the wording: an unread pair opens the rules, closing them stops that for the same pair, and another uid or activity id opens them again. It should confirm that opening either window deactivates the other, that a refresh for the same pair leaves an open invite preview alone, and that a change of player closes it without marking the rules as read. For the text, it is enough to check that there are seven numbered lines with "\r\n" between them and none at the end.

@@ -4,6 +4,9 @@
  * prefab references by index, and OnInit then attaches the click handlers. SetShareView fills the
  * view from a server activity message and stores the uid and activity id. The click handlers later
  * send these with their requests to ShopManager and ActivityManager.
+ * The view owns two pop-up windows, the rules and the invite preview, and ShowWin keeps at most
+ * one of them open. The rules also open by themselves until the player has closed them once for
+ * the activity, which is remembered per uid in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,21 +94,62 @@
     /// </summary>
     int m_activityId = -1;
     string m_Uid;
+
+    /// <summary>
+    /// The pop-up windows inside this view. At most one of them is open at a time.
+    /// </summary>
+    enum ShareWin
+    {
+        /// <summary>
+        /// No window is open.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The share rules in m_Obj_RuleWin.
+        /// </summary>
+        Rule,
+        /// <summary>
+        /// The invite counts in m_Obj_SeeInviteWin.
+        /// </summary>
+        Invite,
+    }
+    /// <summary>
+    /// The window that is open now. Only ShowWin changes it, together with the window objects.
+    /// </summary>
+    ShareWin m_CurWin = ShareWin.None;
+
+    /// <summary>
+    /// Raise this when the meaning of RULE_LINES changes, so that players who closed an earlier
+    /// wording are shown the rules again.
+    /// </summary>
+    const int RULE_VERSION = 1;
+    /// <summary>
+    /// Start of the PlayerPrefs key; the uid and the activity id follow it.
+    /// </summary>
+    const string RULE_READ_KEY = "share_rule_read";
+    /// <summary>
+    /// The share rules in display order, without numbers; GetRuleText numbers them by position.
+    /// </summary>
+    static readonly string[] RULE_LINES =
+    {
+        "推荐一个账号注册即算推荐成功。",
+        "推荐成功后即可获得<color=#DDDF06>5点积分</color>。",
+        "积分可在积分商城<color=#DDDF06>购买任意道具</color>(不绑定)",
+        "同一名玩家<color=#DDDF06>仅有一个</color>账号参与本活动。",
+        "<color=#DDDF06>严禁自刷</color>发现一律清空。",
+        "<color=#DDDF06>次日中午12:00</color>即可自动到账。",
+        "本活动最终解释权归官方。",
+    };
     #endregion
 
     void OnInit()
     {
         m_Btn_Rule.onClick.AddListener(OnClickRuleCallback);
-        // The invite preview is a child object of this view that is simply shown and hidden, with
-        // no request sent.
-        m_Btn_SeeInvite.onClick.AddListener(() =>
-        {
-            m_Obj_SeeInviteWin.SetActive(true);
-        });
-        m_Btn_CloseSeeInviteWin.onClick.AddListener(() =>
-        {
-            m_Obj_SeeInviteWin.SetActive(false);
-        });
+        m_Btn_CloseRuleWin.onClick.AddListener(OnClickCloseRuleCallback);
+        // Like the rules, the invite preview is a child object of this view that is simply shown
+        // and hidden, with no request sent.
+        m_Btn_SeeInvite.onClick.AddListener(OnClickSeeInvite);
+        m_Btn_CloseSeeInviteWin.onClick.AddListener(OnClickCloseSeeInvite);
         m_Btn_Share.onClick.AddListener(OnClickShareCallback);
         // Requests the points store list for the current uid; the label and the argument 6 are
         // passed through unchanged.
@@ -115,6 +159,9 @@
         });
         m_Btn_Reward.onClick.AddListener(OnClickReward);
         m_Btn_Rank.onClick.AddListener(OnClickRank);
+
+        // Start with both windows closed, whatever state the prefab was saved in.
+        ShowWin(ShareWin.None);
     }
     /// <summary>
     /// Nothing to release here: the handlers are plain listeners and this view keeps no per-cell
@@ -123,6 +170,62 @@
     void OnClear()
     {
     }
+
+    #region Window
+    /// <summary>
+    /// Opens the given window and closes the other one; None closes both.
+    /// </summary>
+    void ShowWin(ShareWin rWin)
+    {
+        m_CurWin = rWin;
+        m_Obj_RuleWin.SetActive(rWin == ShareWin.Rule);
+        m_Obj_SeeInviteWin.SetActive(rWin == ShareWin.Invite);
+    }
+
+    /// <summary>
+    /// The read mark is kept per player and per activity.
+    /// </summary>
+    string GetRuleReadKey()
+    {
+        return $"{RULE_READ_KEY}_{m_Uid}_{m_activityId}";
+    }
+
+    /// <summary>
+    /// True once the current player has closed the current version of the rules on this device.
+    /// </summary>
+    bool IsRuleRead()
+    {
+        return PlayerPrefs.GetInt(GetRuleReadKey(), 0) >= RULE_VERSION;
+    }
+
+    void MarkRuleRead()
+    {
+        // Reopening and closing the rules later must not write to disk again.
+        if (IsRuleRead())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GetRuleReadKey(), RULE_VERSION);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Joins RULE_LINES into one text, numbered from 1 and with no line break at the end.
+    /// </summary>
+    string GetRuleText()
+    {
+        var _text = new System.Text.StringBuilder();
+        for (int i = 0; i < RULE_LINES.Length; i++)
+        {
+            if (i > 0)
+            {
+                _text.Append("\r\n");
+            }
+            _text.Append(i + 1).Append('.').Append(RULE_LINES[i]);
+        }
+        return _text.ToString();
+    }
+    #endregion
 
     #region Override
 
@@ -207,23 +310,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Fills the view from a server activity message. An open window survives a refresh for the
+    /// same player and activity; the rules open by themselves while they are unread.
+    /// </summary>
     public void SetShareView(Proto_SC_Activity rInfo, string rUid)
     {
+        // Compared before the stored values are overwritten.
+        bool _changed = m_Uid != rUid || m_activityId != rInfo.ActivityId;
         m_Uid = rUid;
         m_activityId = rInfo.ActivityId;
+        if (_changed)
+        {
+            ShowWin(ShareWin.None);
+        }
         var _info = rInfo.ShareInfo;
         // The total adds ScoreShare and MoneyShare, so values of 3 and 2 show 5; the second line
         // shows only ScoreShareCheck.
         m_Txt_InviteDetail.text = $"总共邀请好友：<color=#DDDF06>{_info.ScoreShare+ _info.MoneyShare}个</color>\r\n" +
                                   $"有效邀请好友（审核通过）：<color=#DDDF06>{_info.ScoreShareCheck}个</color>\r\n";
         // The rule text is fixed and does not depend on rInfo.
-        m_Txt_ShareRule.text = $"1.推荐一个账号注册即算推荐成功。\r\n" +
-                               $"2.推荐成功后即可获得<color=#DDDF06>5点积分</color>。\n\r" +
-                               $"3.积分可在积分商城<color=#DDDF06>购买任意道具</color>(不绑定)\r\n" +
-                               $"4.同一名玩家<color=#DDDF06>仅有一个</color>账号参与本活动。\n\r" +
-                               $"5.<color=#DDDF06>严禁自刷</color>发现一律清空。\r\n" +
-                               $"6.<color=#DDDF06>次日中午12:00</color>即可自动到账。\r\n" +
-                               $"7.本活动最终解释权归官方。";
+        m_Txt_ShareRule.text = GetRuleText();
         // The balance comes from the locally held player data for this uid, not from rInfo.
         m_Txt_Integral.text = PlayerDataHolder.GetPlayerFromUid(m_Uid).integralNum.ToString();
         m_Img_Integral.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(PROTO_CURRENCY.PROTO_CURRENCY_SHARE_POINT));
@@ -236,6 +343,11 @@
         {
             m_Btn_Reward.gameObject.SetActive(false);
         }
+        // Last, so that the rules open over a filled view; an open invite preview is not replaced.
+        if (m_CurWin == ShareWin.None && !IsRuleRead())
+        {
+            ShowWin(ShareWin.Rule);
+        }
     }
 
     void OnClickShareCallback()
@@ -252,8 +364,24 @@
 
     void OnClickRuleCallback()
     {
-        // Rules are shown through TipsPanel with the argument 3.
-        UIManager.GetUIPanel<TipsPanel>().Open(3);
+        ShowWin(ShareWin.Rule);
+    }
+
+    void OnClickCloseRuleCallback()
+    {
+        // Only closing the rules by hand counts as having read them.
+        MarkRuleRead();
+        ShowWin(ShareWin.None);
+    }
+
+    void OnClickSeeInvite()
+    {
+        ShowWin(ShareWin.Invite);
+    }
+
+    void OnClickCloseSeeInvite()
+    {
+        ShowWin(ShareWin.None);
     }
 
     void OnClickRank()
